A transfer record accepts any combination of disposition values without complaint. A disposition can be set with no disposition date, a date can be set with no disposition, and a disposition date can fall before the admission date. Such records are serialized as they are, and the problem only shows up later, far from where it was made.

Code that builds or receives a transfer needs a way to ask whether these members agree. It should get clear messages that name the elements involved and show the dates in question, or a clear failure. Serialization itself must not change.

Today every member of Transfer is an auto-property with a DataMember and an XmlElement attribute and nothing else. The header comment says so plainly: values are stored and read as-is. That is right for the wire shape, but it means the class never reports anything. A Transfer whose Disposition is a CD while DispositionDate is null serializes without a word. With EmitDefaultValue = false, the data contract output simply lacks a DispositionDate element. The opposite case, a DispositionDate with a null Disposition, is just as silent. So is a DispositionDate that is earlier than AdmissionDate. Whoever reads the record later finds it inconsistent, and nothing points back to which members disagree.

The weakness is the lack of any error reporting tied to this record's own meaning. The members that clearly belong together are visible in the class itself. Disposition (Order 8) and DispositionDate (Order 9) sit side by side. AdmissionDate (Order 13) is the natural lower bound for a disposition date. I will limit the checks to these relations. They are the only ones the class suggests on its face. Rules about EnteredBy, LastEditBy, Edited or RequestedDate would be guesses about business meaning, and I am not going to encode guesses as errors.

One tempting approach is to put the checks into the setters, with backing fields, and throw there. I reject it for three reasons. Both serializers set the members one at a time, in Order. DispositionDate is assigned before AdmissionDate, and Disposition before DispositionDate. So any cross-member check in a setter would fire on perfectly good records halfway through deserialization. Turning auto-properties into explicit fields would also change the field names that [Serializable] runtime serialization writes, and saved data may depend on those names. Finally, a setter that throws would break every caller that assigns members in a different order today.

A second approach is an OnDeserialized callback that throws a SerializationException. That changes what the service accepts on the wire. Records that deserialize today would start to fail inside the serializer, which is a protocol change. I do not want that either.

So the check lives in plain methods that run only when called. GetValidationErrors returns a List<String> with one message per problem, and an empty list when nothing is wrong. It changes nothing and throws nothing. EnsureValid calls it and throws an InvalidOperationException when the list is not empty. The exception message joins all problems, so a caller gets every disagreement at once instead of fixing them one by one. Neither serializer looks at methods. The DataContract output, the XmlSerializer output and the binary field set all stay as they are, and no DataMember or XmlElement attribute changes.

The messages name the members by their wire names, such as Disposition, DispositionDate and AdmissionDate. Those are the names that show up in a failing payload and in a log, and for this class they match the property names anyway. For the ordering problem the message also shows both dates. A bare "earlier than" leaves the reader to dig the values out again. The dates are formatted with a fixed pattern, yyyy-MM-dd HH:mm:ss, under CultureInfo.InvariantCulture. That way the text does not depend on the server's culture, and two messages from different machines can be compared directly. This needs System.Globalization, and the list needs System.Collections.Generic, so both using directives are added. The formatting lives in one small private static helper, FormatDate, so both dates in a message share one pattern.

Take a first example. Disposition is a CD, DispositionDate is null, and AdmissionDate is 2012-03-05 08:00. Under the present code nothing happens: the record serializes with a Disposition element and no DispositionDate element. Under the new code GetValidationErrors returns one entry: "Transfer: Disposition is set but DispositionDate is missing." EnsureValid throws InvalidOperationException with "The transfer record is not consistent: " followed by that entry.

A second example has Disposition set, AdmissionDate 2012-03-05 08:00:00 and DispositionDate 2012-03-04 10:30:00. Today this passes unnoticed. Now the single entry is "Transfer: DispositionDate (2012-03-04 10:30:00) is earlier than AdmissionDate (2012-03-05 08:00:00)." If Disposition were also null in this example, the list would hold two entries: the one for a date without a disposition, and this one. EnsureValid would report both, separated by a space.

There are some edge cases. The ordering check runs only when both dates have a value. A missing AdmissionDate is not an error by itself, because nothing in the class marks it as required, and EmitDefaultValue = false already treats null as a normal "not set". Equal dates are accepted, since the comparison is a strict less-than. DateTime comparison ignores Kind, so the check assumes both dates were recorded on the same clock. That matches how the class stores them, with no conversion anywhere. I also do not look inside the CD beyond checking it for null. Its members are defined elsewhere, and deciding what an empty code means is not this class's job.

IsNationalWaitList, the identifiers and the free-text members are left out of the checks on purpose. Every combination of them is representable and meaningful as far as this class can tell. A missing FacilityId is just as legitimate today as a missing comment.

Several comments have to follow the change. The header says every member is a plain auto-property with no logic, and that becomes false once the class has methods. It will say instead that the properties still carry no logic and that the one check runs only when asked. The note on EmitDefaultValue near FacilityId should say that leaving a member out is never an error in itself. The DispositionDate summary should describe the pairing and the ordering rule. Disposition and AdmissionDate each get a short comment pointing to the rule they take part in, so a reader at either member learns that the other one matters.

Nothing else has to change. No caller is forced to use the new methods, and what callers pass today still serializes exactly as before. Services that build or accept Transfer objects can call EnsureValid where they want a hard failure, or GetValidationErrors where they would rather collect and report problems.

Tests should pin down a few things. A fully consistent record gives an empty list, and EnsureValid does not throw on it. Disposition without a date gives exactly the "is set but DispositionDate is missing" message. A date without a Disposition gives exactly the other message. A DispositionDate before AdmissionDate gives the message with both formatted dates, and equal dates give nothing. A record with both a missing Disposition and an early date gives two entries, in that order. EnsureValid's exception is an InvalidOperationException whose message starts with "The transfer record is not consistent: ". One more test should serialize a record with the data contract serializer before and after calling GetValidationErrors, and show the two outputs are identical, because the check must never touch state.

@@ -1,11 +1,14 @@
 /*
  * Carries one transfer record as a data contract that extends Act, and it can be serialized both
  * by the WCF data contract serializer and by XmlSerializer with matching element names and order.
- * Every member is a plain auto-property with no logic, so values are stored and read as-is. The
+ * Every property is a plain auto-property with no logic, so values are stored and read as-is. The
  * attributes alone decide the wire shape, and both serializers write these elements in ascending
- * Order value after the members inherited from Act.
+ * Order value after the members inherited from Act. The only logic is a consistency check of the
+ * disposition members, which never runs during serialization and only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using InfoWorld.HL7.ITS;
@@ -28,7 +31,8 @@
         /// <summary>
         /// EmitDefaultValue = false appears on every member. A null reference or null nullable date
         /// is therefore left out of the data contract output instead of being written as an empty
-        /// element, and a reader then sees null.
+        /// element, and a reader then sees null. A member left out is never an error by itself;
+        /// GetValidationErrors only reports members that disagree with each other.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "FacilityId", Order = 1)]
         [XmlElement("FacilityId", Order = 1)]
@@ -78,6 +82,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Belongs together with DispositionDate: GetValidationErrors reports a Disposition that is
+        /// set while DispositionDate is missing.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "Disposition", Order = 8)]
         [XmlElement("Disposition", Order = 8)]
         public CD Disposition
@@ -87,7 +95,9 @@
         }
         /// <summary>
         /// The dates are nullable so that null can mean not set. Such a date is then dropped from
-        /// the data contract output under EmitDefaultValue = false.
+        /// the data contract output under EmitDefaultValue = false. GetValidationErrors reports a
+        /// DispositionDate that is set while Disposition is null, and a DispositionDate earlier
+        /// than AdmissionDate when both dates are set.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "DispositionDate", Order = 9)]
         [XmlElement("DispositionDate", Order = 9)]
@@ -117,6 +127,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Serves as the lower bound for DispositionDate in GetValidationErrors. A missing
+        /// AdmissionDate is not reported, and the ordering is then not checked.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "AdmissionDate", Order = 13)]
         [XmlElement("AdmissionDate", Order = 13)]
         public DateTime? AdmissionDate
@@ -193,5 +207,50 @@
             set;
         }
 
+        /// <summary>
+        /// Checks the disposition members against each other and against AdmissionDate and returns
+        /// one message per problem found, naming the elements involved by their wire names. An
+        /// empty list means no problem was found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (Disposition != null && !DispositionDate.HasValue)
+            {
+                errors.Add("Transfer: Disposition is set but DispositionDate is missing.");
+            }
+            if (DispositionDate.HasValue && Disposition == null)
+            {
+                errors.Add("Transfer: DispositionDate is set but Disposition is missing.");
+            }
+            if (DispositionDate.HasValue && AdmissionDate.HasValue && DispositionDate.Value < AdmissionDate.Value)
+            {
+                errors.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Transfer: DispositionDate ({0}) is earlier than AdmissionDate ({1}).",
+                    FormatDate(DispositionDate.Value), FormatDate(AdmissionDate.Value)));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem that GetValidationErrors
+        /// reports, so that all disagreements are seen at once. Returns quietly when there is none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<String> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The transfer record is not consistent: " + String.Join(" ", errors.ToArray()));
+            }
+        }
+
+        private static String FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
     }
 }
